Undoing a change to one constant is awkward in the constant editor. Revert resets every constant at once, so a single bad tweak costs all the others, and nothing in the window shows what a value's default is.

Let me put one constant back to its default and leave the rest alone, both by right-clicking its row header and by pressing Ctrl+R in the grid. The default should be visible before I choose, also when hovering over the header. The right-click option should be unavailable when the value is already the default. Revert and Save keep working as they do.

The only explicit way back in this window is the Revert handler, which loops over every entry in ConstantManager.Constants, calls Reset on each and refills the grid. That suits starting over, but not tuning, where I usually change several values and then decide that one of them was a mistake.

The second half of the problem is that the default is known to the code and never told to the user. The change handler reads constant.DefaultValue and shades a differing cell in wheat, so the user sees that a value was changed but not what it was changed from. Retyping the old number by hand therefore depends on remembering it.

Take two constants, one with default 5 now set to 7, the other with default 3 now set to 2. Today, getting the 5 back through Revert also resets the second constant, and its 2 has to be typed again. With a revert for one row, the first cell goes from 7 to 5 and loses its shading, while the second still holds 2 and stays shaded, because nothing touches its row.

I want the action to live on the row header. The header cell already holds the key, so it is the natural handle for the constant as a whole. The value cell is a poor place for a menu: entering a cell calls BeginEdit, so the current cell normally has a text box on top of it, and that text box brings its own cut and paste menu. I do not want to take that away. Another button beside Revert is possible, but it would need its own explanation of which row it means.

For the write itself I assign DefaultValue to the cell and let the value-changed handler do the rest. That handler already copies the cell value into constant.Value and picks the background colour, so the grid, the constant and the shading cannot drift apart. Calling Reset on the one constant and then RefreshValues would also work on the data, but a refill selects the first row again, which is irritating when the user is working halfway down the list. I leave a short comment at that assignment, since the single revert now depends on it.

The menu needs to know its row. I make the right-clicked row the current one on mouse down, before the menu opens. The user then sees which constant is meant, and both the menu and the shortcut can work from CurrentRow instead of a remembered index. The handler reacts only to the right button, and only when the row index is not negative and the column index is, so value cells and the top-left corner are left alone.

Unfinished typing needs care here. Suppose the default is 5, the cell holds 5, and the user has typed 7 without leaving the cell, then right-clicks that same header. The stored value is still 5, so the menu item would be disabled while the screen says 7. Calling EndEdit first commits the 7, so the item is enabled and choosing it brings back 5. Afterwards I call BeginEdit again, because returning to the same cell does not count as entering it, and the cell should be ready for typing as it is after CellEnter.

The keyboard path is simpler. Ctrl+R sets the cell to its default and then calls RefreshEdit, which reloads the text box from the cell and discards whatever was typed. In the same example, with 7 typed but not committed, the cell value is 5 before and after, and the text box goes back to 5. Without RefreshEdit the old text would stay on screen over a cell that has already changed.

I handle the shortcut in ProcessCmdKey on the form, not as a shortcut on the menu item. The menu is attached only to header cells, and I do not trust a shortcut on it to fire while the focus sits in the editing text box. A command key travels up from the focused control through its parents, so the form gets it. I check that the grid contains the focus and pass everything else to the base class. The menu item only displays the key combination, so people can learn it there.

The menu text is built as the menu opens and includes the default, so the user sees what the value is about to become. An ampersand in a menu text marks an access key, so a default that contains one would lose it on screen; doubling it keeps the text right. The item is enabled only when the cell value differs from the default, which is the same comparison the change handler uses for shading. A shaded row can be reverted, an unshaded one has nothing to revert.

The header tooltip gets the default too, for people who only want to look. A row header whose text is cut off can show its full text as a tooltip when no other is set, and setting my own replaces that. So I put the key on the first line and the default on the second, and long names stay readable on hover.

Both the tooltip and the menu are assigned while RefreshValues fills the rows, next to where the header gets its key. That way every row has them, including rows that appear because the number of constants has grown. Assigning the same menu again on a later refill is harmless. The game creates the editor once and shows it through Show, and neither the constructor nor that call changes for it. The menu is not placed on the form as a control, so I dispose it when the form is disposed.

CurrentRow can be null, for example when there are no constants at all. In that case the opening handler cancels the menu and the revert method returns without doing anything. Revert and Save keep their loops over all constants, and I only place the single-row code below the Revert handler because the two belong together.

A test should fill the grid with two constants that both differ from their defaults, make the first row current and invoke the single revert. It should find the first constant and its cell at the default with the shading gone, and the second constant, its cell and its colour untouched. A second case should pin the header tooltip to the key and the default. The right-click path with half-typed text is best tried by hand as well, since it depends on real focus and a live editing control.

@@ -4,7 +4,8 @@
  * its key. RefreshValues fills the grid while SuspendEdits is set, so the value-changed handler
  * ignores those writes. After that, each user edit assigns constant.Value and shades cells that
  * differ from their default. Input the grid cannot parse is replaced by the default. A user close
- * only hides the window, so the same instance can be shown again.
+ * only hides the window, so the same instance can be shown again. Right-clicking a row's header,
+ * or pressing Ctrl+R in the grid, puts that one constant back to its default.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,28 @@
         /// </summary>
         private bool SuspendEdits = true;
 
+        /// <summary>
+        /// Reverts the current row when pressed while the grid has the focus.
+        /// </summary>
+        private const Keys RevertRowKeys = Keys.Control | Keys.R;
+
+        /// <summary>
+        /// Shared by all row headers; it always acts on the current row.
+        /// </summary>
+        private readonly ContextMenuStrip RowMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem RevertRowItem = new ToolStripMenuItem();
+
         public ConstantEditor()
         {
             InitializeComponent();
+
+            // The key itself is handled in ProcessCmdKey; the item only displays it.
+            RevertRowItem.ShortcutKeyDisplayString = "Ctrl+R";
+            RevertRowItem.Click += RevertRowItem_Click;
+            RowMenu.Items.Add(RevertRowItem);
+            RowMenu.Opening += RowMenu_Opening;
+            dgConstants.CellMouseDown += dgConstants_CellMouseDown;
+            Disposed += delegate { RowMenu.Dispose(); };
         }
 
         private void ConstantEditor_Load (object sender, EventArgs e) {
@@ -60,6 +80,10 @@
             foreach (string key in keys) {
                 dgConstants.Rows[i].HeaderCell.Value = key;
                 var constant = ConstantManager.Constants[key];
+                // The key is repeated because this replaces the tooltip of a cut-off header.
+                dgConstants.Rows[i].HeaderCell.ToolTipText =
+                    key + Environment.NewLine + "Default: " + constant.DefaultValue;
+                dgConstants.Rows[i].HeaderCell.ContextMenuStrip = RowMenu;
                 // A typed cell makes the grid parse user text into the constant's type; text that
                 // fails to parse raises DataError.
                 dgConstants.Rows[i].Cells[0].ValueType = constant.Type;
@@ -87,6 +111,39 @@
         }
 
         /// <summary>
+        /// A right-click on a row header makes that row current before its menu opens. Text still
+        /// being typed is committed first, so the menu judges the value the user sees.
+        /// </summary>
+        private void dgConstants_CellMouseDown (object sender, DataGridViewCellMouseEventArgs e) {
+            if (e.Button != MouseButtons.Right)
+                return;
+            if (e.RowIndex < 0 || e.ColumnIndex >= 0)
+                return;
+
+            dgConstants.EndEdit();
+            dgConstants.CurrentCell = dgConstants.Rows[e.RowIndex].Cells[0];
+            // CellEnter is not raised when the row was already current.
+            dgConstants.BeginEdit(true);
+        }
+
+        /// <summary>
+        /// Shows the default in the menu, and disables the item if the cell already holds it.
+        /// </summary>
+        private void RowMenu_Opening (object sender, CancelEventArgs e) {
+            DataGridViewRow row = dgConstants.CurrentRow;
+            if (row == null) {
+                e.Cancel = true;
+                return;
+            }
+
+            object defValue = ConstantManager.Constants[(string)row.HeaderCell.Value].DefaultValue;
+            // A single ampersand would be taken as an access key marker.
+            string defText = Convert.ToString(defValue).Replace("&", "&&");
+            RevertRowItem.Text = "Revert to default (" + defText + ")";
+            RevertRowItem.Enabled = !object.Equals(row.Cells[0].Value, defValue);
+        }
+
+        /// <summary>
         /// Only a user close is turned into a hide; other close reasons proceed.
         /// </summary>
         private void ConstantEditor_FormClosing (object sender, FormClosingEventArgs e) {
@@ -94,6 +151,17 @@
                 e.Cancel = true;
                 this.Hide();
             }
+        }
+
+        /// <summary>
+        /// Handled here so that the key also works while a cell's text box has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey (ref Message msg, Keys keyData) {
+            if (keyData == RevertRowKeys && dgConstants.ContainsFocus) {
+                RevertCurrentRow();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -115,6 +183,7 @@
             object value = cell.Value;
             object defValue = constant.DefaultValue;
 
+            // RevertCurrentRow relies on this write and on the shading below.
             constant.Value = value;
             if (!object.Equals(value, defValue))
                 cell.Style.BackColor = System.Drawing.Color.Wheat;
@@ -149,6 +218,25 @@
             RefreshValues();
         }
 
+        private void RevertRowItem_Click (object sender, EventArgs e) {
+            RevertCurrentRow();
+        }
+
+        /// <summary>
+        /// Puts the default into the current row's cell and leaves all other rows alone. The
+        /// value-changed handler passes it on to the constant and clears the shading.
+        /// </summary>
+        private void RevertCurrentRow () {
+            DataGridViewRow row = dgConstants.CurrentRow;
+            if (row == null)
+                return;
+
+            string key = (string)row.HeaderCell.Value;
+            row.Cells[0].Value = ConstantManager.Constants[key].DefaultValue;
+            // A cell being edited would otherwise keep showing the old text.
+            dgConstants.RefreshEdit();
+        }
+
         /// <summary>
         /// Saves each constant and leaves the grid as it is.
         /// </summary>
